The panel that sends people to the download page is meant to stay hidden on that page, but it only does so when the address is exactly `download-app`. A query string, a fragment, a trailing slash or different casing brings it back on top of the very page it advertises. It also decides once and does not follow navigation inside the running app, so it can linger on the download page or stay missing after someone leaves it. The panel should be hidden whenever the download page is current, however the address is written, and should appear or disappear as the user navigates. Other pages, including deeper paths, keep showing it, and the button keeps forcing a full load.

The panel's visibility rests on one expression. `IsVisible` takes `NavManager.Uri`, replaces the base URI with an empty string and asks whether the remainder is in `_allowedUrls`, a list holding only `download-app`. `BuildRenderTree` returns early when the answer is that the panel is hidden. That is right for the address the button itself produces, and for nothing else that reaches the same page.

The first weakness is that the remainder is not a path. It is everything after the base URI, query string and fragment included. If the remainder is `download-app?source=mail`, the list lookup compares that whole string with `download-app`, finds no match, and `IsVisible` is true. The user is on the download page and is still shown a panel asking them to go there. A remainder of `download-app#top` or `download-app/` fails in the same way.

Casing is the same problem in another form. `List<string>.Contains` compares ordinally, while Blazor's router matches literal route segments without regard to case. So `Download-App` opens the download page but does not count as a listed path here. I want the panel to use the same idea of which page is current as the router does, because any difference between the two shows up as a panel on the wrong page.

The second weakness is timing. `IsVisible` is evaluated only when the component renders, and nothing in the component asks for a render when the location changes. The class takes no parameters, and Blazor does not re-render a child without parameters merely because its parent renders. If the component sits in a layout, which is probably where it lives, its first answer simply stays in place while the user moves between pages.

The button hides this in one direction. `GoToDownloadPage` passes true for the force-load argument, so the browser starts the app again and the first render sees the new address. An ordinary in-app link to the download page has no such help and leaves the panel up. Going the other way is worse: start on `download-app`, follow an in-app link to the home page, and the panel never appears because its empty render tree is never reconsidered.

The two faults belong together. Fixing only the comparison still leaves a stale answer after in-app navigation, and fixing only the timing re-evaluates a comparison that is wrong for a query string. So I make visibility a piece of state, `_isVisible`, which is worked out in `OnInitialized` and again whenever `NavigationManager` raises `LocationChanged`. `BuildRenderTree` then reads the field and otherwise keeps its early return.

For the comparison I add `GetCurrentPath`. It uses `ToBaseRelativePath` instead of a string replacement, which says what is meant and strips only the leading base rather than every occurrence of it. It then cuts at the first `?` or `#` and trims slashes from both ends. `_allowedUrls` becomes a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the lookup itself ignores case and the entries keep their present form.

With a remainder of `download-app?source=mail`, the present lookup searches for the full text, misses, and the panel renders. Under the new code the cut falls at the question mark, the path is `download-app`, the set contains it and `_isVisible` is false. With `Download-App/#top` the cut leaves `Download-App/`, the trim leaves `Download-App`, and the case-insensitive lookup matches. A remainder of `orders?tab=2` becomes `orders`, which is not listed, so the panel shows as it does today.

I considered adding more spellings to the list, but query strings are open-ended, so no list covers them. A prefix test with `StartsWith` would be shorter, yet it would also hide the panel on something like `download-app-help`, or on a deeper path such as `download-app/ios`. Those are different addresses and show the panel now, so the match stays a whole-path match and only the way of writing that path becomes flexible.

For the timing, another option is to take the current location as a parameter and let the parent pass it in. That would put work on every place that uses the component and would give it a public parameter it has managed without. The component already has the injected `NavigationManager`, and its event is the usual way for a component to follow the address, so the whole change can stay inside the class.

Subscribing brings an obligation. The navigation manager probably outlives any one instance of this component, so a handler left attached would keep a discarded component reachable and go on asking it to render. The class therefore implements `IDisposable`, which Blazor calls when it removes a component, and `Dispose` detaches the same handler. Implementing an extra interface changes nothing for code that merely places the component on a page.

The handler compares the new answer with `_isVisible` and returns if they agree. Most navigations go between two ordinary pages, and there is no reason to rebuild the panel for those. When the answer does differ, it stores the value and requests a render through `InvokeAsync(StateHasChanged)`, since I do not want to assume the event always arrives on the renderer's dispatcher. In `OnInitialized` I subscribe before taking the first reading, so no change can slip in between the two.

The path was written twice, once in the list and once in the `NavigateTo` call. The panel hides itself after a click only because those two strings agree, so I put the value in one private constant, `DownloadPath`, used in both places. The target and the forced load are unchanged. I know of a page elsewhere in the program that calls the static `RenderAvatar` and `RenderText` helpers and reads `DownloadIcon`, and nothing in this change concerns those members.

Tests should pin the address forms first: the bare path, then a query, a fragment, a trailing slash and mixed casing all render nothing, while an empty path, an unrelated page and `download-app/ios` render the panel. A second group should start on one page, navigate without a reload and check that the markup appears or disappears in both directions. One more should dispose the component and confirm that a later navigation does not cause a render. The comments that describe `IsVisible` as read on each render also need to match the new behaviour.

@@ -1,26 +1,31 @@
 /*
  * Renders a rounded paper panel holding two message blocks, followed by a full-width button. Each
  * block is an avatar icon with a heading and body text from ScreenSizeManagerResource.
- * BuildRenderTree first checks IsVisible, which compares the current URI, relative to the base
- * URI, against _allowedUrls, and emits nothing on a listed path. RenderPaperContent builds the
- * panel body through the static helpers RenderAvatar and RenderText, which take a starting
- * sequence number and claim a fixed block of numbers after it. Clicking the button calls
- * GoToDownloadPage, which forces a full load of the listed path, where IsVisible is false and the
- * panel renders nothing.
+ * BuildRenderTree first checks _isVisible and emits nothing when it is false. The flag is worked
+ * out when the component initialises and again on every location change, by looking up the path of
+ * the current URI, relative to the base URI and without query or fragment, in _allowedUrls.
+ * RenderPaperContent builds the panel body through the static helpers RenderAvatar and RenderText,
+ * which take a starting sequence number and claim a fixed block of numbers after it. Clicking the
+ * button calls GoToDownloadPage, which forces a full load of the listed path, where _isVisible is
+ * false and the panel renders nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
 using BrideMex.Web.Infrastructure.Resources;
 
 namespace BrideMex.SharedUI.Components
 {
     /// <summary>
-    /// Takes no parameters; its only input is the injected NavigationManager, read on each render.
+    /// Takes no parameters; its only input is the injected NavigationManager. Without parameters a
+    /// parent render does not re-render it, so it listens for location changes to keep up with
+    /// navigation inside the running app, and stops listening when it is disposed.
     /// </summary>
-    public class ScreenSizeManager : ComponentBase
+    public class ScreenSizeManager : ComponentBase, IDisposable
     {
         /// <summary>
         /// Inline SVG markup passed as the MudIcon Icon value for the first block. It is kept
@@ -32,31 +37,98 @@
         internal const string DownloadIcon = "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\">\n    <path d=\"M 7.308594 22.5 C 6.804688 22.5 6.375 22.324219 6.027344 21.976562 C 5.675781 21.625 5.5 21.199219 5.5 20.691406 L 5.5 3.308594 C 5.5 2.800781 5.675781 2.375 6.027344 2.023438 C 6.375 1.675781 6.804688 1.5 7.308594 1.5 L 14.039062 1.5 L 14.039062 3 L 7.308594 3 C 7.230469 3 7.160156 3.03125 7.097656 3.097656 C 7.03125 3.160156 7 3.230469 7 3.308594 L 7 4.25 L 14.039062 4.25 L 14.039062 5.75 L 7 5.75 L 7 18.25 L 17 18.25 L 17 16.25 L 18.5 16.25 L 18.5 20.691406 C 18.5 21.199219 18.324219 21.625 17.976562 21.976562 C 17.625 22.324219 17.199219 22.5 16.691406 22.5 Z M 7 19.75 L 7 20.691406 C 7 20.769531 7.03125 20.839844 7.097656 20.902344 C 7.160156 20.96875 7.230469 21 7.308594 21 L 16.691406 21 C 16.769531 21 16.839844 20.96875 16.90625 20.902344 C 16.96875 20.839844 17 20.769531 17 20.691406 L 17 19.75 Z M 17.25 10.785156 L 17.25 4 C 17.25 3.789062 17.324219 3.609375 17.464844 3.464844 C 17.609375 3.320312 17.789062 3.25 18 3.25 C 18.214844 3.25 18.390625 3.320312 18.535156 3.464844 C 18.679688 3.609375 18.75 3.789062 18.75 4 L 18.75 10.785156 L 21.074219 8.464844 C 21.210938 8.324219 21.386719 8.253906 21.59375 8.25 C 21.804688 8.246094 21.984375 8.320312 22.128906 8.464844 C 22.273438 8.609375 22.34375 8.785156 22.34375 8.992188 C 22.34375 9.195312 22.273438 9.371094 22.128906 9.515625 L 18.632812 13.011719 C 18.453125 13.191406 18.242188 13.28125 18 13.28125 C 17.757812 13.28125 17.546875 13.191406 17.367188 13.011719 L 13.875 9.515625 C 13.734375 9.378906 13.664062 9.203125 13.660156 8.996094 C 13.65625 8.785156 13.730469 8.609375 13.875 8.464844 C 14.019531 8.320312 14.195312 8.246094 14.402344 8.246094 C 14.605469 8.246094 14.78125 8.320312 14.925781 8.464844 Z M 17.25 10.785156\"/>\n    </svg>";
 
         /// <summary>
-        /// Set by the framework's property injection before the first render; IsVisible and
-        /// GoToDownloadPage both depend on it.
+        /// Set by the framework's property injection before OnInitialized runs; the visibility check,
+        /// the location subscription and GoToDownloadPage all depend on it.
         /// </summary>
         [Inject]
         private NavigationManager NavManager { get; set; }
 
         /// <summary>
-        /// Paths on which the panel is hidden, written relative to the base URI with no leading
-        /// slash, so they match what IsVisible produces.
-        /// </summary>
-        private readonly List<string> _allowedUrls = new List<string> { "download-app" };
-
-        private bool IsVisible => !_allowedUrls.Contains(NavManager.Uri.Replace(NavManager.BaseUri, string.Empty));
+        /// Path of the download page. The button navigates to it and the panel hides on it, so both
+        /// read the same value.
+        /// </summary>
+        private const string DownloadPath = "download-app";
+
+        /// <summary>
+        /// Characters that end the path part of a relative URI.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        /// <summary>
+        /// Paths on which the panel is hidden, written relative to the base URI with no slash at
+        /// either end, so they match what GetCurrentPath produces. Casing is ignored, as it is when
+        /// the router picks a page.
+        /// </summary>
+        private readonly HashSet<string> _allowedUrls =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DownloadPath };
+
+        /// <summary>
+        /// Whether the panel belongs on the current page; kept up to date by HandleLocationChanged.
+        /// </summary>
+        private bool _isVisible;
+
+        protected override void OnInitialized()
+        {
+            // Subscribing before the first reading leaves no gap in which a change could be missed.
+            NavManager.LocationChanged += HandleLocationChanged;
+            _isVisible = ShouldBeVisible();
+        }
+
+        /// <summary>
+        /// Called by the framework when the component is removed; without it the navigation manager
+        /// would keep a reference to the discarded component.
+        /// </summary>
+        public void Dispose()
+        {
+            NavManager.LocationChanged -= HandleLocationChanged;
+        }
+
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            var isVisible = ShouldBeVisible();
+
+            // Most navigations go between two ordinary pages; a render is only needed when the
+            // panel has to appear or disappear.
+            if (isVisible == _isVisible)
+            {
+                return;
+            }
+
+            _isVisible = isVisible;
+            // InvokeAsync moves the render onto the renderer's dispatcher, whichever thread raised
+            // the event.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        private bool ShouldBeVisible() => !_allowedUrls.Contains(GetCurrentPath());
+
+        /// <summary>
+        /// Path of the current page relative to the base URI, without query, fragment or
+        /// surrounding slashes. The root page gives an empty string.
+        /// </summary>
+        private string GetCurrentPath()
+        {
+            var path = NavManager.ToBaseRelativePath(NavManager.Uri);
+            var end = path.IndexOfAny(PathTerminators);
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            return path.Trim('/');
+        }
 
         private void GoToDownloadPage()
         {
             // The relative path resolves against the base URI; forceLoad true makes the browser
             // load the page from the server instead of routing within the running app.
-            NavManager.NavigateTo("download-app", true);
+            NavManager.NavigateTo(DownloadPath, true);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Hidden means an empty render tree: no wrapper div and no paper.
-            if (!IsVisible)
+            if (!_isVisible)
             {
                 return;
             }
